The mass infection effect works only on the targets that are present at the moment it fires. Anything that appears a second later is never touched, even though the player still owns the item. Designers need to be able to opt in, per item, to an infection that stays active while the player owns it and reaches matching targets as they arrive. Each target should be converted once for as long as it stays active, and one that goes away and comes back counts as new. Disabling the component should stop an ongoing infection. Items that don't opt in must behave exactly as today.

The effect is a coroutine that wakes once per second, waits until the item is active and owned by the player, and then makes one walk over the registered targets. When that walk finishes, it hits an unconditional break and the coroutine is over. Only another OnEnable starts it again, as the header comment says.

That makes the result depend on timing. A target that is inactive during the walk is skipped by the activity check, and one that doesn't exist yet can't be visited at all. Neither gets a second chance. For a one-off event that is fine, but an infection that the player carries around reads as something that should keep working while it is carried.

The cause is just the break, so the tempting fix is to drop it when an item asks for a lasting effect. That alone is wrong. The name filter compares ta.name with requireTargetName, and nothing visible in the conversion makes such a target stop matching. Every pass would pick up the same targets and apply everything again, including the spawned item and the mutator that the header lists.

A concrete case: requireTargetName is "Relay", applyMutator is set, and two active targets carry that name when the item becomes owned. A third becomes active five seconds later. Under the present code the first owned tick mutates the first two and the coroutine ends, so the third is never mutated. With the break simply skipped, the first two would be mutated again each second, ten times over ten passes.

So the repeating mode needs a memory of what it has already converted. I keep a HashSet of TargetAcquire called infected, and let Add do both the check and the recording: it returns false when the target is already there. In the same example the first pass adds two targets and mutates both, the following passes get false for them and skip, and the pass after the third activates adds it and mutates it once. Each of the three is converted exactly once.

I could lean on the faction change instead, since a target moved to another faction normally stops matching a faction filter. That only covers some configurations. It does nothing for name matching, nor for an item set up without a faction change. Remembering targets explicitly works for every combination of settings.

The memory is keyed by target and not by combat unit. The existing walk treats every matching TargetAcquire separately, even where two of them lead to the same unit, and I don't want the lasting mode to follow a different rule from the single pass. The check sits after the unit lookup, so a target that has no unit yet is not recorded and gets another try on the next tick.

Memory has to expire as well. The activity check suggests that objects here are switched off and on, and units are probably pooled, so the same component can come back as what the player sees as a new enemy. At the start of each tick I drop every remembered target that is destroyed or inactive. I do this before the ownership test, so targets that vanish while the item belongs to someone else are forgotten too. There are two costs. A target that goes off and on again between two ticks is still treated as the old one, and one that is merely hidden for a while is converted again when it returns. With a one-second interval I accept both, because never reaching a reused unit would defeat the purpose.

Presence is now asked about in two places, by the walk and by the clean-up, so it becomes a small helper, IsPresent. I move the name-or-faction decision into MatchesFilter next to it, because the walk now has one more reason to skip a target and the nested branches already take most of its room. The rule itself is the same: an empty requireTargetName compares factions, and a non-empty one compares names and ignores the faction. For a target named "Relay" with a different faction, both forms accept it when the required name is "Relay" and reject it when the name is empty.

The mode is a public bool, keepSpreading, which is false by default. Existing items therefore keep the single pass: the condition in front of Add short-circuits, the set stays empty, and the break is still reached after the first owned walk. I keep it a plain switch and leave out a per-second limit or a range, since nothing in the present settings hints at either. It is meant as item configuration; switching it off in the middle of a run would let one last full pass through before the loop ends, because the memory is no longer consulted.

Lifetime matters more once the loop may never end by itself. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. With a single pass that hardly shows. With a lasting one, a disabled component would keep converting targets, and enabling it again would start a second loop beside the first. I store the handle that StartCoroutine returns and stop it in OnDisable, only when keepSpreading is set, so that a single-pass item that is waiting for its owner behaves as it does now.

OnEnable also clears the memory. The documented meaning of enabling is that the effect runs again, and while the component was off nobody was forgetting lost targets, so the old entries can't be trusted. The consequence is that an item that is toggled off and on reaches the targets around it again, which matches what the single-pass form already does.

Losing ownership needs no special handling. The owner test simply fails on those ticks, nothing is converted, and the loop goes on waiting. When the player gets the item back, spreading resumes, and targets that stayed active in the meantime are still remembered. Conversions already made are not undone; that would be a different feature.

A play mode test should pin down both modes. With keepSpreading off, a target activated after the first owned pass stays as it was. With it on, the late target is converted, an early one is mutated only once across several ticks, and a target that is inactive over a tick and then returns is converted again. Two more cases are worth having: disabling only the component stops further conversions, and enabling it again leaves a single loop running. The header comment has to change too, since it promises a single pass without exception.

@@ -1,14 +1,17 @@
 /*
- * Converts matching targets once, after the item carrying it is owned by Zigfrak.player. A
+ * Converts matching targets after the item carrying it is owned by Zigfrak.player. A
  * one-second coroutine waits until the item exists, is active and has that owner. It then walks
  * every registered TargetAcquire, filters each by name or by faction, and applies the configured
- * targetability, faction, spawned item, mutator and station changes. After that single pass the
- * loop exits, so the effect runs again only when OnEnable starts a new coroutine. MakeStationEvil
+ * targetability, faction, spawned item, mutator and station changes. By default the loop exits
+ * after that single pass, so the effect runs again only when OnEnable starts a new coroutine.
+ * With keepSpreading set, the pass repeats every second while the player owns the item, and each
+ * matching target is converted once for as long as it stays active. MakeStationEvil
  * turns a station unit into a Large unit whose child targeting, aiming and gunner parts act as
  * hostile attackers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MassInfection : MonoBehaviour{
@@ -19,7 +22,13 @@
     public UnitMutator applyMutator;
     public string requireTargetName;
     public bool downgradeStationType;
+    // Keeps the infection active while the player owns the item, so that targets which appear
+    // after the first pass are converted too.
+    public bool keepSpreading;
     private Item item;
+    // Targets already converted by a spreading infection. Stays empty without keepSpreading.
+    private HashSet<TargetAcquire> infected = new HashSet<TargetAcquire>();
+    private Coroutine spreading;
 	
     public MassInfection() {
 		requireTargetName = string.Empty;
@@ -31,13 +40,28 @@
     }
     public virtual void OnEnable()
     {
-        StartCoroutine(SlowUpdate());
+        // Lost targets are not tracked while disabled, so old entries cannot be trusted.
+        infected.Clear();
+        spreading = StartCoroutine(SlowUpdate());
+    }
+    public virtual void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines. A spreading loop never ends
+        // by itself, so it would go on converting and a later OnEnable would start a second one.
+        if (keepSpreading && spreading != null)
+        {
+            StopCoroutine(spreading);
+            spreading = null;
+        }
     }
     IEnumerator SlowUpdate()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            // Runs before the ownership test, so targets lost while the player does not own the
+            // item are forgotten as well.
+            ForgetLostTargets();
             if (this.item == null || !this.item.gameObject.activeInHierarchy)
             {
                 continue;
@@ -46,28 +70,22 @@
             {
                 foreach (TargetAcquire ta in TargetAcquire.allTargets)
                 {
-                    if (ta == null || !ta.gameObject.activeInHierarchy)
-                    {
-                        continue;
-                    }
-                    // A non-empty requireTargetName replaces the faction filter entirely, so a
-                    // target of any faction whose name matches is affected.
-                    if (requireTargetName == string.Empty)
-                    {
-                        if (ta.faction != faction)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (ta.name != requireTargetName)
-                        {
-                            continue;
-                        }
+                    if (!IsPresent(ta))
+                    {
+                        continue;
+                    }
+                    if (!MatchesFilter(ta))
+                    {
+                        continue;
                     }
                     CombatUnit unit = ta.GetCombatUnit();
                     if (!unit)
+                    {
+                        continue;
+                    }
+                    // Add returns false for a target that an earlier pass has converted. Such a
+                    // target can still match the filter and must not be converted every second.
+                    if (keepSpreading && !infected.Add(ta))
                     {
                         continue;
                     }
@@ -109,12 +127,39 @@
                         unit.Mutate(applyMutator);
                     }
                 }
-                // Ends the coroutine after one full pass over the targets.
-                break;
+                // Ends the coroutine after one full pass over the targets, unless the infection
+                // is meant to reach later arrivals.
+                if (!keepSpreading)
+                {
+                    break;
+                }
             }
         }
     }
     
+    
+    private bool IsPresent(TargetAcquire ta)
+    {
+        return ta != null && ta.gameObject.activeInHierarchy;
+    }
+    
+    // A non-empty requireTargetName replaces the faction filter entirely, so a target of any
+    // faction whose name matches is affected.
+    private bool MatchesFilter(TargetAcquire ta)
+    {
+        if (requireTargetName == string.Empty)
+        {
+            return ta.faction == faction;
+        }
+        return ta.name == requireTargetName;
+    }
+    
+    // A target that was destroyed or deactivated counts as new if it becomes active again, so it
+    // is dropped here and can be converted once more.
+    private void ForgetLostTargets()
+    {
+        infected.RemoveWhere(ta => !IsPresent(ta));
+    }
     
     public virtual void MakeStationEvil (CombatUnit unit){
 		unit.type = UnitType.Large;
